When a measurement is set to A+B, A-B or A/B but one of its source boxes has no selection, SaveUI_Label still counts that source. The box's index of -1 is added to the block offset, so it marks the wrong slot. For channel 1 analog it writes one byte before the status table, into whatever EEPROM data lies there. An unselected or out-of-range source should simply not be counted. The table should then mark only measurements that are really selected as sources, and the save should never touch memory outside its 16 slots.

Today SaveUI_Label walks the checked analog or ISM form of each channel. For every measurement whose mode is in CombineUnitSet, it reads srcAIdx and srcBIdx straight from the SelectedIndex of the AM and BM combo boxes. It writes BOSS_STATUS at the measurement's own slot. Then it adds a block offset to each source index and bumps that slot: a free slot becomes WAITER_STATUS_BASE, a slot already at 2 or more grows by 1, and a BOSS slot is left alone. Nothing checks that the SelectedIndex values actually name one of the four measurements in a block.

A combo box with nothing selected reports -1, and -1 plus an offset lands somewhere else. Take channel 1 analog, measurement 1 set to "A+B", AM unselected, BM at index 0, and channel 2 analog. The A slot is -1 + 0*8 + 0*4 = -1. That is addr - 1, the byte just before the table, which gets set to 2 if it was 0 or incremented if it was 2 or more. B goes to 0 + 0 + 1*8 = slot 8. In other cases the stray index stays inside the table but points at the wrong measurement. With channel 1 ISM and an unselected A, the slot is -1 + 0 + 4 = 3, so measurement 4 of channel 1 analog is counted as a source. With channel 2 ISM, channel 1 ISM and an unselected B, the slot is -1 + 4 + 0 = 3 as well. Any index above 3 would spill into the next block in the same way.

What I want is simple: a source index outside 0 to 3 names no measurement and is not counted at all. The combined measurement itself is still marked BOSS. Its combination is incomplete, but the mode says it combines, and the table's meaning for the BOSS slot does not depend on the sources.

The A and B increments are the same nine-line sequence copied twice, differing only in the slot. Adding a range check to each copy would grow both. Instead I move the sequence into one private static helper, AddWaiter. It takes the eeprom entry, the table address, the raw source index and the block offset. It checks the raw index against 0 to 3 before adding the offset, then does exactly the free / waiter / BOSS update the loop does now. Checking the raw index matters because the check has to be about "is this one of four measurements". A check on the final slot against 0 to 15 would stop the write before the table but would still let -1 in an ISM block count measurement 4 of the analog block.

I considered two other places for the check. One is clamping in the per-measIdx reading code. The other is starting srcAIdx and srcBIdx at -1 and testing them there. Both would spread the rule over four copies of the mode test, while the helper keeps it where the slot is computed. The call sites keep their existing example comments. The comment describing the free / waiter / BOSS rule moves into the helper's summary, where it now also states that out-of-range indices are ignored. The header comment of the struct gains one sentence saying the same.

srcAIdx and srcBIdx are no longer modified in place. They are passed raw together with the same offsets as before: chanNum * 8 + chanType * 4 for A, and anaSelOffset + otherChanOffset * 8 for B. For every valid selection the resulting slots and values are exactly what they are today. The clearing loops, BOSS writes, the stored byte values and the 16-slot layout all stay as they are, so whatever later reads this table sees the same format.

With the new lines, the first example leaves the byte before the table untouched. Slot 0 holds 1 and slot 8 holds 2. In the channel 1 ISM example, slot 3 stays 0 unless a real selection refers to it. A fully selected case still works as before: channel 1 analog measurement 2 as "A-B" with A at 2 and B at 1, channel 2 ISM, gives slot 1 = 1, slot 2 = 2 and slot 13 = 2.

A test should pin the AM index -1 case on channel 1 analog, checking that addr - 1 is unchanged and slot 8 is 2. It should also cover a BM index of -1 with channel 1 and channel 2 both ISM, checking that slot 3 stays 0. A regression case should show that two combined measurements sharing a valid source still give 3 at that source's slot. Whether the AM and BM boxes ever hold more than four items still has to be checked against the form. Either way the upper bound of 3 matches the four slots per block.

@@ -4,7 +4,8 @@
  * table, while SaveUI_Label clears it and then rebuilds it from the channel forms in TabForm1.
  * Each channel has an analog block and an ISM block of four measurement slots, and only the block
  * whose radio button is checked is scanned. A measurement whose mode is A+B, A-B or A/B is marked
- * BOSS, and its A and B sources are counted as waiters.
+ * BOSS, and its A and B sources are counted as waiters. A source box with no selection, or any
+ * source index outside 0 to 3, names no measurement and is not counted.
  */
 namespace PelroTra.M400G2FF.TextBoxData.ChannelSetup
 {
@@ -36,6 +37,31 @@
         /// so it counts as not combined.
         /// </summary>
         static HashSet<string> CombineUnitSet = new HashSet<string>() { "A+B", "A-B", "A/B"};
+
+        /// <summary>
+        /// Counts one more user of a source measurement. srcIdx is the source's index inside its
+        /// 4-slot block and blockOffset is the block's first slot. A free slot becomes 2, an
+        /// existing waiter count grows by 1, and a slot already marked BOSS keeps BOSS. An index
+        /// outside 0 to 3 (for example -1 when no source is selected) is ignored.
+        /// </summary>
+        private static void AddWaiter(NVMem eeprom, int addr, int srcIdx, int blockOffset)
+        {
+            if (srcIdx < 0 || srcIdx > 3)
+            {
+                return;
+            }
+            int slot = addr + blockOffset + srcIdx;
+            if (m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][slot] == (byte) MeasStatusVal.FREEDOM_STATUS)
+            {
+                m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][slot] =
+                    (int) MeasStatusVal.WAITER_STATUS_BASE;
+            }
+            else if (m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][slot] >=
+                     (int) MeasStatusVal.WAITER_STATUS_BASE)
+                m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][slot] =
+                    (byte) (m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][slot] + 1);
+        }
+
         public static void SetUI_Label(CfgData data)
         {
             TextBox tb = (System.Windows.Forms.TextBox)data.ui.ctrl;
@@ -171,31 +197,13 @@
                                 (byte) MeasStatusVal.BOSS_STATUS;
                             // The A source is in the same block as the combined measurement; for
                             // example, A index 2 on channel 1 analog is slot 2.
-                            srcAIdx += (chanNum * 8 + chanType * 4);
-                            // A free slot becomes 2, an existing waiter count grows by 1, and a
-                            // slot already marked BOSS keeps BOSS.
-                            if (m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][addr + srcAIdx] == (byte) MeasStatusVal.FREEDOM_STATUS)
-                            {
-                                m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][addr + srcAIdx] =
-                                    (int) MeasStatusVal.WAITER_STATUS_BASE;
-                            }
-                            else if (m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][addr + srcAIdx] >=
-                                     (int) MeasStatusVal.WAITER_STATUS_BASE)
-                                m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][addr + srcAIdx] =
-                                    (byte) (m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][addr + srcAIdx] + 1);
+                            // An unselected A source (index -1) is not counted.
+                            AddWaiter(eeprom, addr, srcAIdx, chanNum * 8 + chanType * 4);
 
                             // For example, a channel 1 measurement with B index 1 while channel 2
-                            // is ISM gives 1 + 4 + 1*8 = slot 13.
-                            srcBIdx += (anaSelOffset + otherChanOffset * 8);
-                            if (m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][addr + srcBIdx] == (byte) MeasStatusVal.FREEDOM_STATUS)
-                            {
-                                m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][addr + srcBIdx] =
-                                    (int) MeasStatusVal.WAITER_STATUS_BASE;
-                            }
-                            else if (m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][addr + srcBIdx] >=
-                                     (int) MeasStatusVal.WAITER_STATUS_BASE)
-                                m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][addr + srcBIdx] =
-                                    (byte) (m_UpdateBuffer.EEPROMBuf[(int) eeprom.boardIdx][addr + srcBIdx] + 1);
+                            // is ISM gives 1 + 4 + 1*8 = slot 13. An unselected B source is not
+                            // counted.
+                            AddWaiter(eeprom, addr, srcBIdx, anaSelOffset + otherChanOffset * 8);
                         }
                     }
                 }
